The animated sprite wrapper only tells scripts when a clip finishes. Frame events set up in a clip, such as an "impact" frame on an attack or the moment a bomb should deal damage, never reach the wrapper. A script that wants them has to fetch the underlying tk2d animator and subscribe to it directly. That bypasses the wrapper and leaves nothing to unhook the callback when the sprite is destroyed.

The wrapper should expose clip frame events the same way it exposes completion: a handler that receives the sprite, the clip and the triggering frame's data. It should be hooked and unhooked over the sprite's lifetime just as completion is.

The wrapper exists so game code can drive an animated sprite without touching tk2dSpriteAnimator. Awake finds or adds the animator and subscribes FireAnimationCompleted to its AnimationCompleted callback. FireAnimationCompleted forwards the call to the wrapper's own AnimationCompleted delegate with the wrapper itself as the argument. OnDestroy removes that subscription again. Playback, pause, resume and library access are thin pass-throughs to the animator.

The gap is that the animator raises two callbacks, and only completion is forwarded. tk2d clips can mark individual frames as event frames. When playback reaches such a frame, the animator invokes its AnimationEventTriggered callback with the animator, the clip and the frame index. Nothing in the wrapper listens to that. Callers today set AnimationCompleted and call Play, Pause, Resume and Reset. None of them has a way to hear "frame 5 of the bombing clip was reached" through the wrapper, because the animator field is private.

If a script worked around this by grabbing the tk2dSpriteAnimator component itself, two things would go wrong. The callback would receive the raw animator instead of the U2DAnimatedSprite, so the script would need its own mapping back to the wrapper. Also, nothing would remove the subscription in OnDestroy, so a destroyed wrapper's script could still be called. The whole point of the wrapper's hookup in Awake and removal in OnDestroy is to avoid exactly that. The existing comment in Awake says so.

So I want a second public delegate field beside AnimationCompleted, named AnimationEventTriggered to mirror the animator's callback, with its own delegate type. I keep it as a plain public delegate field rather than a C# event, because callers assign AnimationCompleted with = and reset it to null. A new field should behave the same way, so code that clears handlers when pooling sprites can treat both alike.

The signature needs some thought. The animator hands over the clip and an int frame index. A handler almost always wants the event payload stored on the frame: eventInfo, eventInt and eventFloat. It would otherwise have to index clip.frames itself. I pass the wrapper, the clip, the resolved tk2dSpriteAnimationFrame and the index. The wrapper stays the first argument, as in OnAnimationCompletedDelegate, so the two callbacks look like a pair. The index is kept so a handler can tell repeated identical frames apart.

Resolving the frame happens in a new protected FireAnimationEvent, shaped like FireAnimationCompleted. It returns early when no handler is set, so sprites without listeners pay nothing beyond the delegate check. It looks up clip.frames[frameNum] only when the clip and its frames array are non-null and the index lies within 0 and Length - 1. Otherwise it passes null for the frame and still reports the index. The animator should only report valid indices of the clip it is playing, so the bounds check is a defensive measure. I prefer it to letting an IndexOutOfRangeException escape from inside the animator's update.

Subscription goes right after the completion hookup in Awake, and the matching -= goes right after the completion removal in OnDestroy. The Awake comment talks about "the matching removal" in the singular, so it becomes plural to stay true. The header comment at the top of the class says Awake hooks the completion event and OnDestroy unhooks "it". It needs the same correction, naming both callbacks and both forwarding targets.

I deliberately leave Assign and Cleanup alone. Assign copies the library, autoplay flag and paused state from a prototype, not AnimationCompleted. Copying the new handler there would make the two delegates behave differently. Cleanup does not clear AnimationCompleted either. Callers that recycle sprites clear it themselves, as some already do by setting AnimationCompleted to null, and they should clear the new field the same way. Changing Cleanup to wipe handlers would alter what existing callers get today, which I want to avoid.

A worked example: take a "bombing" clip of 8 frames where frame 5 has its event trigger set, with eventInfo "hit". Under the present code, playing it through the wrapper calls the animator's event callback at frame 5, but no one is subscribed via the wrapper, so nothing observable happens. The only notification is AnimationCompleted after the last frame. Under the new code, with AnimationEventTriggered assigned, the handler is called once with the sprite, the bombing clip, clip.frames[5] whose eventInfo reads "hit", and 5. After that, AnimationCompleted fires at the end as before.

A second case: AnimationEventTriggered left null, which is every existing caller. FireAnimationEvent is still subscribed, so the animator calls it, but it returns immediately. Play, Pause, Resume, Reset, Library, playAutomatically and the completion callback produce exactly what they do now. Nothing existing is renamed or changes signature, so all current call sites keep compiling.

Tests should pin down a few things. A clip with an event frame delivers exactly one call per pass through that frame, with the wrapper as the first argument and the frame's eventInfo intact. Setting the field to null stops delivery. After the GameObject is destroyed, triggering the animator no longer reaches the handler. An out-of-range index, which can be simulated by calling FireAnimationEvent directly since it is protected and reachable from a subclass, yields a null frame and the original index instead of an exception.

@@ -1,9 +1,9 @@
 /*
  * Wraps a tk2dSpriteAnimator so an animated sprite can be scripted like the other sprite wrappers.
  * Awake runs the base setup, then finds the animator on the same object or adds one, and hooks its
- * completion event. That event is forwarded to AnimationCompleted with this wrapper as the
- * argument, and OnDestroy unhooks it. Playback, pause and library calls pass straight through to
- * the animator.
+ * completion and frame event callbacks. Completion is forwarded to AnimationCompleted and frame
+ * events to AnimationEventTriggered, both with this wrapper as the first argument, and OnDestroy
+ * unhooks them. Playback, pause and library calls pass straight through to the animator.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 public class U2DAnimatedSprite : U2DSprite, IU2DAnimatedSprite
 {
 	public OnAnimationCompletedDelegate AnimationCompleted;
+
+	/// <summary>
+	/// Raised when playback reaches a frame whose event trigger is set in the clip.
+	/// Receives this wrapper, the playing clip, the frame data (eventInfo, eventInt, eventFloat) and the frame index.
+	/// </summary>
+	public OnAnimationEventDelegate AnimationEventTriggered;
 
 	private tk2dSpriteAnimator animator;
 
@@ -24,9 +30,10 @@
 		if (animator == null)
 			animator = gameObject.AddComponent<tk2dSpriteAnimator>();
 
-		// The matching removal in OnDestroy keeps the animator from calling back into a destroyed
+		// The matching removals in OnDestroy keep the animator from calling back into a destroyed
 		// wrapper.
 		animator.AnimationCompleted += FireAnimationCompleted;
+		animator.AnimationEventTriggered += FireAnimationEvent;
 	}
 
 	/// <summary>
@@ -35,6 +42,7 @@
 	protected void OnDestroy()
 	{
 		animator.AnimationCompleted -= FireAnimationCompleted;
+		animator.AnimationEventTriggered -= FireAnimationEvent;
 		base.OnDestroy();
 	}
 #endregion
@@ -77,6 +85,20 @@
 	{
 		if(AnimationCompleted != null)
 			AnimationCompleted( this );
+	}
+
+	protected void FireAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNum)
+	{
+		if(AnimationEventTriggered == null)
+			return;
+
+		// The frame is looked up from the clip so handlers can read the event payload without
+		// reaching into the animator. An index outside the clip passes a null frame instead of throwing.
+		tk2dSpriteAnimationFrame frame = null;
+		if(clip != null && clip.frames != null && frameNum >= 0 && frameNum < clip.frames.Length)
+			frame = clip.frames[frameNum];
+
+		AnimationEventTriggered( this, clip, frame, frameNum );
 	}
 #region Functionality
 	public void Play()
@@ -162,4 +184,6 @@
 	}
 
 	public delegate void OnAnimationCompletedDelegate( U2DAnimatedSprite sprite );
+
+	public delegate void OnAnimationEventDelegate( U2DAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum );
 }
